The simulated printer has a separate send flag for each of its eleven status conditions, and they can only be switched one at a time. Setting one from code also leaves a bound view showing the old value. Let callers turn all the send flags on or off in a single step, with bound views following, so that a full status report is quick to set up and to clear again.

Each send flag is a plain bool that sits beside the status value it belongs to, and the only way to change one is its own setter. SendBatteryStatus shows the pattern: the setter writes _sendBatteryStatus and raises nothing. To have the simulated printer include everything, a caller has to write eleven properties, and an omitted one goes unnoticed. The setter's own comment admits the second half of the problem, which is that a binding does not see a change made from code. A loop over the setters in some caller would therefore leave any bound check boxes out of step with the model.

I want one method on the model, SetAllSendFlags(bool send), placed just ahead of the first send property. It belongs here because the model owns the full set of flags, so a condition added later has one obvious place to be included. I considered a bool property instead, but its getter would need an answer for the mixed case where some flags are on and some off. It would also go stale whenever a single flag is set through its silent setter. A method that takes the wanted state avoids both questions.

I also considered making every individual setter notify, in the way the status setters do. That changes what existing code observes when it sets one flag, and it is not needed for this purpose. So the single setters stay silent, and the new method raises the notifications itself, one per flag, using the property names. It writes all eleven fields first and only then notifies, so a handler that reacts to the first notification and reads another flag already finds the new value. It does not compare with the old values: repeating a call with the same argument notifies again, which is harmless for a binding and keeps the method short.

Take a model where only SendBatteryStatus is true. Today, setting SendChargingStatus to true changes that one flag, raises nothing and leaves the other nine false. With the new method, SetAllSendFlags(true) makes all eleven true and raises eleven notifications, starting with SendBatteryStatus. SetAllSendFlags(false) afterwards makes all eleven false, including the battery flag that was on at the start, because the method does not remember a previous selection. The status values themselves, such as BatteryStatus, are not touched in either case. The communication library builds its status items from those values, and it probably consults the flags to decide which to include, so it should need no change.

Two comments state that the flags carry no notification, and both need rewording so that they name the one exception. A test should start from a mixed set of flags, call the method with true and then with false, and check every flag as well as the set of property names raised. It should also read a late flag, such as SendExtPowerSupplyStatus, from inside the handler for the first notification, to pin the write-then-notify order. Because callers share the model through Instance, the test should clear the flags when it finishes.

@@ -43,8 +43,9 @@
         private int _batteryPercentage = 100;
 
         /// <summary>
-        /// Each send flag is a plain field with no change notification, and nothing in this class
-        /// reads it; it sits beside the status value it is paired with.
+        /// Each send flag is a plain field whose own setter raises no change notification; only
+        /// SetAllSendFlags notifies for it. Nothing in this class acts on its value; it sits beside
+        /// the status value it is paired with.
         /// </summary>
         private bool _sendBatteryStatus;
         private EBatteryStatus _batteryStatus = EBatteryStatus.NoBattery;
@@ -251,10 +252,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches every send flag on or off in one step; the status values stay as they are.
+        /// </summary>
+        public void SetAllSendFlags(bool send)
+        {
+            // All flags are stored before the first notification, so a handler never sees a
+            // half-switched set.
+            _sendBatteryStatus = send;
+            _sendChargingStatus = send;
+            _sendPowerStatus = send;
+            _sendCassetteDoorStatus = send;
+            _sendCassettePresenceStatus = send;
+            _sendPrintHeadTempStatus = send;
+            _sendLabelStatus = send;
+            _sendCutterStatus = send;
+            _sendCassetteMemoryStatus = send;
+            _sendPrintStatus = send;
+            _sendExtPowerSupplyStatus = send;
+
+            OnPropertyChanged("SendBatteryStatus");
+            OnPropertyChanged("SendChargingStatus");
+            OnPropertyChanged("SendPowerStatus");
+            OnPropertyChanged("SendCassetteDoorStatus");
+            OnPropertyChanged("SendCassettePresenceStatus");
+            OnPropertyChanged("SendPrintHeadTempStatus");
+            OnPropertyChanged("SendLabelStatus");
+            OnPropertyChanged("SendCutterStatus");
+            OnPropertyChanged("SendCassetteMemoryStatus");
+            OnPropertyChanged("SendPrintStatus");
+            OnPropertyChanged("SendExtPowerSupplyStatus");
+        }
+
         public bool SendBatteryStatus
         {
             get { return _sendBatteryStatus; }
-            // Plain set with no notification, so bindings do not see changes made from code.
+            // Plain set with no notification, so bindings do not see changes made from code here;
+            // SetAllSendFlags raises the notifications itself.
             set { _sendBatteryStatus = value; }
         }
 
